When the snapshot selection dialog opens with more current snapshots than its limit allows, all of them start out chosen, and OK can hand back too many. The initial choice should respect the limit, keeping the earliest current snapshots and showing the others unchecked.

The constructor copies every entry of currentSnapShots into _selected without looking at mode, although the label it sets next tells the user to select one snapshot, or up to mode of them. When the tree is built, each node whose snapshot matches something in _selected gets its box checked. The handler does not correct this: as the comment there admits, in mode 1 it returns before the branch that would uncheck the others. The limit therefore governs what the user checks later, but not what the dialog starts with, and OK hands a copy of _selected to the callback.

With mode 1 and current snapshots A and B, _selected starts as A, B, both boxes are checked, and pressing OK straight away passes two snapshots on. With the seeding bounded, _selected starts as A alone, B's box stays unchecked, and OK passes only A. With mode 3 and A, B, C, D, the start is A, B, C instead of all four. With mode 3 and just A, B, the result is A, B in the same order as now.

I bound the seeding rather than make the handler enforce the limit while the tree is being checked. Enforcement there would depend on the order of the nodes, so the survivor in mode 1 could be whichever is checked last, and larger limits could raise messages before the dialog is even shown. Trimming only on OK would leave boxes checked that are then ignored. Keeping the first entries respects the order of the list, and a plain loop with a count check also copes with a list shorter than the limit. The full list still goes to PopulateTree, so snapshots beyond the limit should remain available to pick.

The caller that passes UpdateSelectedSnapShots will notice a difference only when it opens the dialog with more than mode snapshots; whether it ever does so still has to be checked. The comments on the seeding and on mode 1 have to change too, since they describe the old behaviour. A test should pin down the initial selection below, at and above the limit, including mode 1 with two distinct entries, and confirm that the order is kept. Entries in the list that are equal to each other still count separately toward the limit, which I leave alone.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose which saved snapshots of the host's selected data connection to use. They
  * are shown in a tree grouped by location (private or shared), then by query type, each with a
- * check box. The constructor seeds _selected with the current snapshots, builds the tree and
+ * check box. The constructor seeds _selected with up to mode current snapshots, builds the tree and
  * checks their nodes. From then on every check or uncheck passes through SnapShot_CheckedChanged,
  * which keeps _selected within the limit set by mode. OK hands a copy of _selected, in selection
  * order, to the apply callback; Cancel closes without calling it.
@@ -69,8 +69,16 @@
             Location();
             _mode = mode;
             _apply = apply;
-            // Current snapshots count toward the limit from the start.
-            _selected.AddRange(currentSnapShots);
+            // Current snapshots count toward the limit from the start. When there are more of them
+            // than it allows, the first ones stay chosen and the rest are only listed.
+            foreach (SnapShotItem current in currentSnapShots)
+            {
+                if (_selected.Count >= mode)
+                {
+                    break;
+                }
+                _selected.Add(current);
+            }
             // For example, mode 3 shows "Select up to 3 snapshots.".
             lblSelection.Text = mode == 1 ? STR_SELECT_ONE : string.Format(STR_SELECT_UP_TO, mode);
             PopulateTree(host, currentSnapShots);
@@ -152,8 +160,8 @@
                 // Matched by IsEqual, not by reference.
                 if (_selected.Exists(s => s.IsEqual(node.SnapShot)))
                 {
-                    // In mode 1 with several current snapshots, this does not uncheck the others,
-                    // because the handler returns before the mode 1 branch.
+                    // The handler returns early here and enforces no limit. It need not, because
+                    // the constructor has already kept _selected within it.
                     AtlasUserControlHelper.ExtractHeaderCheckBox(node).IsChecked = true;
                 }
             }
